When the account check fails while saving a server's logon settings, the user can only save the failing logon anyway or lose everything typed, because declining closes the form. A single mistyped password means opening the form again and starting over. The failed-check question should offer a Cancel answer that returns to the open form with the typed values intact, ready to correct. Yes and No keep their present meaning. Whenever the form stays open after a failed check or a failed update, the caller's server object must hold its previous logon again, so that backing out leaves no unsaved values behind.

The question after a failed account check has two outcomes today. Yes carries on to the update. Anything else puts the three old values back, sets DialogResult to Cancel and returns, which closes the dialog. The commonest reason for a failed check is probably a typing mistake, and for that neither outcome is right: one stores a logon that has just been refused, the other throws away what the user typed.

The cause is simply that the message box is shown with MessageBoxButtons.YesNo and its result is compared only with Yes. The form itself can already stay open after an unsuccessful save: when UpdateServer fails, the handler returns with DialogResult unset so that the user can try again. I want the failed check to offer the same way back.

I use MessageBoxButtons.YesNoCancel. Yes and No keep their meaning, so anyone used to the present question gets the same results, and Cancel as "go back to what I was doing" is the usual desktop convention. I considered Retry and Ignore buttons, but those would change the answers people already know and would fit badly with a question that is probably phrased as apply or not. The wording comes from strings.ConnectionSettingsForm_AplyOrNotOnError, which I leave alone; whether it should mention the third answer still has to be checked in each language.

Going back is more than skipping the DialogResult assignment. Save writes into _serverInfo before the check, and that object belongs to the caller: ServerInfoForm passes its own ServerInfo straight into the constructor. If the form stayed open with the refused logon still in the object, and the user then closed it, the caller would be left holding values that were never saved. So the old values have to go back on Cancel as well as on No. The controls are separate from the object, so restoring it does not disturb the typed text.

The failed update already has exactly that weakness. It shows the error and returns with the form open, but never restores the three values. A second Save would then even take the unsaved values as its "old" ones, so a later No would restore the wrong logon. Since the point is that an open form never leaves unsaved values in the caller's object, I cover this path too. With three outcomes needing the same restore, a small RestoreLogon method is better than repeating the assignments.

Take a server with IntegratedSecurity true and User null, where the user switches to SQL authentication, types "reports" and gets the password wrong. Under the present lines, answering No restores true and null and closes the form with Cancel, so "reports" has to be typed again. Under the new lines No does exactly the same, while Cancel restores true and null but leaves DialogResult unset, so the form is still there with "reports" in its box. Correcting the password and saving again starts from the true and null pair.

For the update path, take a server whose User is "reports", changed to "audit", where the check passes but UpdateServer returns something other than Success. Today the error is shown and _serverInfo.User remains "audit" even if the user then gives up. With the new lines it is "reports" again once the message is dismissed, while the text box still says "audit", so another Save sends "audit" as before.

Closing the message box without pressing a button needs a decision. Only an explicit No should throw away input, so I test for Yes and for No, and treat every other result as going back. That is the harmless reading, because nothing is saved and nothing typed is lost. It does mean that dismissing the message this way no longer closes the form, which I accept as part of the new answer.

When the user goes back, the focus should land where the correction is likely. With SQL authentication that is the password box, with its content selected so that typing replaces it. With Windows authentication the user and password do not apply, so the check box gets the focus instead. I use the same method after a failed update, since the user is in the same position there. An exception thrown by either service call is a separate matter and I leave it as it is.

A test should pin down the three answers with a check that fails: Yes reaches UpdateServer, No gives DialogResult.Cancel with the old values, and Cancel leaves DialogResult unset with the old values in the object and the new ones in the controls. It should also go back, save again and answer No, to prove that the original logon is what returns. Finally, a failing UpdateServer should leave the object's three values as they were, including a null user. The comments describing when values are restored have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Edits the logon of a registered SQL server held in a ServerInfo that the caller passes in. The
  * constructor loads the name, security mode, user and decrypted password into the controls. Save
  * writes the new values into that same object, because CheckSqlServerAccount checks the object
- * itself. If the check fails and the user declines, Save restores the old values. After a passed
- * or accepted check it calls UpdateServer, and the caller learns the outcome through DialogResult.
+ * itself. If the check fails, the user can save anyway, discard the change or go back to the form
+ * and correct it. After a passed or accepted check Save calls UpdateServer. A discarded change, a
+ * return to the form and a failed UpdateServer all restore the old values. The caller learns the
+ * outcome through DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,13 @@
     /// <summary>
     /// Edits how the service logs on to a registered SQL server (Windows or SQL authentication).
     /// The account is checked on the server before it is saved; a failed check lets the user save
-    /// anyway or discard the change.
+    /// anyway, discard the change or return to the form to correct it.
     /// </summary>
     public partial class ServerConnectionSettingsForm : RadForm
     {
         /// <summary>
-        /// Save writes into this object before the account check, and puts the old values back only
-        /// when the user discards the change.
+        /// Save writes into this object before the account check, and puts the old values back when
+        /// the user discards the change or returns to the form, and when the update fails.
         /// </summary>
         private readonly ServerInfo _serverInfo;
 
@@ -66,8 +68,9 @@
                 return;
             }
 
-            // Kept so that a declined save restores the object exactly, with the password still in
-            // its encrypted form.
+            // Kept so that a save that is declined, taken back for correction or refused by
+            // UpdateServer restores the object exactly, with the password still in its encrypted
+            // form.
             bool oldIntegratedSecurity = _serverInfo.IntegratedSecurity;
             string oldUser = _serverInfo.User;
             string oldPassword = _serverInfo.Password;
@@ -91,15 +94,22 @@
                 // message for the error code is used instead.
                 string message = (string.IsNullOrEmpty(errMsg) ? ErrorMessages.GetMessage(checkResult) : errMsg) +
                     "\n\n" + strings.ConnectionSettingsForm_AplyOrNotOnError;
-                // Any answer other than Yes restores the three old values and closes with Cancel,
-                // without calling UpdateServer.
-                if (RadMessageBox.Show(this, message, strings.WarningWord, MessageBoxButtons.YesNo,
-                        RadMessageIcon.Exclamation) != DialogResult.Yes)
+                // Yes saves the logon although the check failed. No discards the change and closes
+                // with Cancel. Any other answer returns to the form, where the typed values are
+                // still in the controls. Only Yes goes on to UpdateServer.
+                DialogResult answer = RadMessageBox.Show(this, message, strings.WarningWord,
+                    MessageBoxButtons.YesNoCancel, RadMessageIcon.Exclamation);
+                if (answer != DialogResult.Yes)
                 {
-                    _serverInfo.IntegratedSecurity = oldIntegratedSecurity;
-                    _serverInfo.User = oldUser;
-                    _serverInfo.Password = oldPassword;
-                    DialogResult = DialogResult.Cancel;
+                    RestoreLogon(oldIntegratedSecurity, oldUser, oldPassword);
+                    if (answer == DialogResult.No)
+                    {
+                        DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        FocusLogonControl();
+                    }
                     return;
                 }
             }
@@ -112,11 +122,40 @@
                 RadMessageBox.Show(this, string.Format(strings.ErrorUpdateServerInfo, ErrorMessages.GetMessage(updateResult)),
                     strings.ErrorWord, MessageBoxButtons.OK, RadMessageIcon.Error);
                 // DialogResult stays unset here, so the form remains open and the user can try
-                // again or cancel.
+                // again or cancel. The old values go back first, so cancelling leaves nothing
+                // unsaved in the caller's object.
+                RestoreLogon(oldIntegratedSecurity, oldUser, oldPassword);
+                FocusLogonControl();
                 return;
             }
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts the given logon back into the caller's object. The controls keep what was typed.
+        /// </summary>
+        private void RestoreLogon(bool integratedSecurity, string user, string encryptedPassword)
+        {
+            _serverInfo.IntegratedSecurity = integratedSecurity;
+            _serverInfo.User = user;
+            _serverInfo.Password = encryptedPassword;
+        }
+
+        /// <summary>
+        /// Moves the focus to the control the user most likely has to correct.
+        /// </summary>
+        private void FocusLogonControl()
+        {
+            // The password box is disabled for Windows authentication and cannot take the focus.
+            if (cbIntegratedSecurity.Checked)
+            {
+                cbIntegratedSecurity.Focus();
+                return;
+            }
+
+            tbPassword.Focus();
+            tbPassword.SelectAll();
+        }
     }
 }
